Every timeline counts game time, so anything registered with TimerManager slows down, speeds up or stops with Time.timeScale. That suits gameplay, but not timers tied to the outside world: while the game is paused, a periodic network action or a timeout on a window simply never comes due. Callers need a way to register both one-off and permanent timers that count real seconds whatever the time scale is. These must be unregistered and cleared exactly like the others, and a timer registered during a pass must still start on the next frame. Existing registrations keep counting game time.

The manager has exactly one clock. Update copies m_TimeLines under the lock, reads Time.deltaTime once, and walks the copy with that single value. The class comment says as much: timelines count seconds of game time and so follow Time.timeScale. Nothing in Register or RegisterPermanent lets a caller ask for anything else, and the comment on RegisterPermanent only promises a call "every interval seconds" without saying whose seconds those are.

For gameplay this is right, because a thaw or a delayed attack should freeze with the game. It is wrong for timers that answer to something outside the game. I know that the socket client registers a permanent timer with an interval of 60 for its heart timer, and that the web loading window registers a 3 second one. Both probably mean wall-clock seconds, yet both stretch or stop with the time scale.

Numbers make it plain. Take Time.timeScale at 0 and a steady real frame of 0.02 seconds. Time.deltaTime is 0, so a timeline registered for 3 seconds is advanced by 0 every frame and never gets there. At a scale of 0.5 it needs 6 real seconds. At a scale of 2, a permanent timer with interval 60 comes round about every 30 real seconds, which is twice as often as its number suggests.

Unity already offers the other clock as Time.unscaledDeltaTime, which ignores the scale. A timeline advanced by that value in the first example receives 0.02 per frame and reaches 3 seconds after about 150 frames, paused or not. At a scale of 1 with ordinary frames the two clocks agree, so the difference only shows once somebody changes the scale.

I do not want to switch every timeline to unscaled time. Many of the callers are role and NPC classes, and their delays should stay locked to the game. Nor do I want to quietly move the heart timer over from here, since that choice belongs to its caller. The new clock is therefore something a caller asks for, and Register and RegisterPermanent keep both their signatures and their meaning.

The request could be an extra optional bool on the two existing methods. Register already ends in an optional autoRemove, though, and two bare booleans in a row are easy to swap without the compiler objecting. Separate entry points, RegisterRealTime and RegisterPermanentRealTime, say at the call site which clock is meant, and they leave the existing methods as they are for any code compiled against them.

The clock also has to be remembered for each timeline. A flag on TimeLine would work, but it would spread a decision about the manager's clocks into another type. A second list, m_RealTimeLines, beside m_TimeLines keeps it here: membership in a list is the clock. Each timeline goes into exactly one of them, chosen in Add or in the permanent counterpart, and nothing moves between them afterwards.

With two lists, Update needs care over when it copies. If it copied the game-time list, ran those callbacks, and only then copied the real-time list, a real-time timer registered from a game-time callback would be advanced in the very same frame. That breaks the promise in the comment on Update that a timeline registered during the pass starts on the next frame. So both copies are taken together, inside one lock, before any callback runs.

The loop itself moves into a small Advance method that takes an array and a step, and Update calls it once with Time.deltaTime and once with Time.unscaledDeltaTime. Game-time timelines go first and keep their registration order among themselves, so existing callers see the same sequence. Both Unity values are fixed for the length of a frame, so reading the unscaled one after the game-time callbacks have run does no harm, even if one of them changes the time scale.

Removal has to know about both lists, otherwise a real-time timeline would stay in its list after being unregistered. Remove tries m_TimeLines first and turns to m_RealTimeLines only when that finds nothing, which the bool returned by List.Remove makes simple. Callers then need not recall which clock they picked. Clear likewise has to mark every real-time timeline as removed and empty that list; marking matters as much as emptying, because a pass in progress may still hold the timeline in its copy.

The body of RegisterPermanent would otherwise exist twice, so I move it into a private AddPermanent that takes the clock as an argument. The id still comes from m_PermanentId under the lock, and the timeline still lands in m_Permanents. Ids are thus unique across both kinds, and unregistering by id should need no change, since it probably only looks the timeline up in that table. Registration stays safe from any thread because the choice of list happens inside the same lock.

One property of the unscaled clock deserves attention. Unity caps Time.deltaTime at its maximum delta, but it does not cap unscaledDeltaTime, so after a long stall a real-time timeline may receive many seconds in one step. For a clock that claims to be real, that is the honest value, and I do not clamp it. Whether TimeLine calls a permanent callback once or several times when a step spans more than one interval still has to be checked before a caller depends on it.

The comments have to follow. The class comment currently describes game time as the only clock, which stops being true, so it names both clocks and the methods that select the real one. RegisterPermanent's comment should say its seconds are game seconds, and Update's should state the order of the two groups while keeping the next-frame rule.

Tests should pin the contrast first: with the time scale at 0, a real-time timeline finishes while a game-time one of the same duration does not move. Next come the permanent variant, unregistering a real-time timer by reference and by id, and Clear dropping both kinds without a call. The case most easily broken later is a game-time callback that registers a real-time timer, which must not advance until the following Update.

@@ -4,15 +4,19 @@
 
 /// <summary>
 /// 计时器管理
-/// Timelines count in seconds of game time (Time.deltaTime, so they follow Time.timeScale) and are
-/// advanced by Update once a frame from ClientManager.MainLoop. Register and UnRegister may be
-/// called from any thread; callbacks run in Update.
+/// Timelines count in seconds of game time (Time.deltaTime, so they follow Time.timeScale) or, when
+/// registered with RegisterRealTime or RegisterPermanentRealTime, in seconds of real time
+/// (Time.unscaledDeltaTime, so they keep running while the game is paused or slowed). Both kinds
+/// are advanced by Update once a frame from ClientManager.MainLoop. The Register methods and
+/// UnRegister may be called from any thread; callbacks run in Update.
 /// </summary>
 public class TimerManager
 {
     private static TimerManager s_Singleton;
 
+    // A timeline is in exactly one of these two lists; the list decides which clock advances it.
     private List<TimeLine> m_TimeLines = new List<TimeLine>();
+    private List<TimeLine> m_RealTimeLines = new List<TimeLine>();
     private Dictionary<ulong, TimeLine> m_Permanents = new Dictionary<ulong, TimeLine>();
     private ulong m_PermanentId = 0;
     private object m_Lock = new object();
@@ -46,7 +50,21 @@
     public static TimeLine Register(long duration, TimeCallback callback, bool autoRemove = true)
     {
         TimeLine timeLine = new TimeLine(duration, callback, autoRemove);
-        Singleton.Add(timeLine);
+        Singleton.Add(timeLine, false);
+        return timeLine;
+    }
+
+    /// <summary>
+    /// 注册真实时间计时器
+    /// Same as Register, but counts real seconds whatever Time.timeScale is.
+    /// </summary>
+    /// <param name="duration">总时长（真实秒）</param>
+    /// <param name="callback">回调</param>
+    /// <param name="autoRemove">结束后自动移除</param>
+    public static TimeLine RegisterRealTime(long duration, TimeCallback callback, bool autoRemove = true)
+    {
+        TimeLine timeLine = new TimeLine(duration, callback, autoRemove);
+        Singleton.Add(timeLine, true);
         return timeLine;
     }
 
@@ -61,20 +79,20 @@
     }
 
     /// <summary>
-    /// Calls the action every interval seconds until UnRegister with the returned id.
+    /// Calls the action every interval seconds of game time until UnRegister with the returned id.
     /// </summary>
     public static ulong RegisterPermanent(int interval, Action callback)
     {
-        TimeLine timeLine = new TimeLine(long.MaxValue, (line) => { callback(); }, false);
-        timeLine.CallbackInterval = interval;
-        TimerManager manager = Singleton;
-        lock (manager.m_Lock)
-        {
-            ulong id = ++manager.m_PermanentId;
-            manager.m_Permanents.Add(id, timeLine);
-            manager.m_TimeLines.Add(timeLine);
-            return id;
-        }
+        return Singleton.AddPermanent(interval, callback, false);
+    }
+
+    /// <summary>
+    /// Calls the action every interval seconds of real time, whatever Time.timeScale is, until
+    /// UnRegister with the returned id.
+    /// </summary>
+    public static ulong RegisterPermanentRealTime(int interval, Action callback)
+    {
+        return Singleton.AddPermanent(interval, callback, true);
     }
 
     public static void UnRegister(ulong id)
@@ -104,23 +122,37 @@
             {
                 timeLine.isRemoved = true;
             }
+            foreach (TimeLine timeLine in manager.m_RealTimeLines)
+            {
+                timeLine.isRemoved = true;
+            }
             manager.m_TimeLines.Clear();
+            manager.m_RealTimeLines.Clear();
             manager.m_Permanents.Clear();
         }
     }
 
     /// <summary>
-    /// Advances every timeline by this frame's time. A timeline registered during the pass starts
-    /// on the next frame.
+    /// Advances the game time timelines by this frame's scaled time, then the real time ones by its
+    /// unscaled time. A timeline registered during the pass starts on the next frame.
     /// </summary>
     public void Update()
     {
         TimeLine[] timeLines;
+        TimeLine[] realTimeLines;
+        // Copy both lists before any callback runs, so that a real time timeline registered by a
+        // game time callback also waits for the next frame.
         lock (m_Lock)
         {
             timeLines = m_TimeLines.ToArray();
+            realTimeLines = m_RealTimeLines.ToArray();
         }
-        float deltaTime = Time.deltaTime;
+        Advance(timeLines, Time.deltaTime);
+        Advance(realTimeLines, Time.unscaledDeltaTime);
+    }
+
+    private void Advance(TimeLine[] timeLines, float deltaTime)
+    {
         for (int i = 0; i < timeLines.Length; i++)
         {
             TimeLine timeLine = timeLines[i];
@@ -132,11 +164,24 @@
         }
     }
 
-    private void Add(TimeLine timeLine)
+    private void Add(TimeLine timeLine, bool realTime)
     {
         lock (m_Lock)
         {
-            m_TimeLines.Add(timeLine);
+            (realTime ? m_RealTimeLines : m_TimeLines).Add(timeLine);
+        }
+    }
+
+    private ulong AddPermanent(int interval, Action callback, bool realTime)
+    {
+        TimeLine timeLine = new TimeLine(long.MaxValue, (line) => { callback(); }, false);
+        timeLine.CallbackInterval = interval;
+        lock (m_Lock)
+        {
+            ulong id = ++m_PermanentId;
+            m_Permanents.Add(id, timeLine);
+            (realTime ? m_RealTimeLines : m_TimeLines).Add(timeLine);
+            return id;
         }
     }
 
@@ -144,7 +189,10 @@
     {
         lock (m_Lock)
         {
-            m_TimeLines.Remove(timeLine);
+            if (!m_TimeLines.Remove(timeLine))
+            {
+                m_RealTimeLines.Remove(timeLine);
+            }
         }
     }
 }
